The list of shelf labels with changed prices silently loses some price moves. Each product gives at most one label, for its retail pack when it has one, so a new price on the base unit or on a larger carton never reaches the desk. The old ticket then stays on the shelf.

The changed list should give one row for each unit whose price moved, the base unit included, each with that unit's own name, barcode and price. An extra unit without a price above zero should get no ticket. The category and picked-product lists should stay as they are.

The changed list starts from a set of changed keys, each a product and a unit, but hands only the product ids to LabelsAsync. LabelsAsync then decides alone which unit to show: it takes the first pack, in order of BaseFactor, whose price is above the product's own, and falls back to the base unit when there is none. That gives one label per product, whichever unit the ledger says moved. If the chosen unit is not the changed one, the later match on product and unit finds nothing and the product disappears from the list.

The numbers in the existing example show it. A product costs 2 per metre, with 5 m at 9 and 10 m at 18. Suppose the only move in the window is the metre price, from 1.5 to 2. At present the label is built for 5 m at 9, the only changed key is the base unit with a null UnitId, and the result is empty. With the new selection the base label is built at 2, its key matches, and the row comes back with an old price of 1.5.

A second case loses only part of the answer. If 5 m goes from 8 to 9 and 10 m from 16 to 18, today just the 5 m row appears, because the first pack above 2 wins and the 10 m unit is never considered. Afterwards both units give a row, each with its own unit name and price, and with its own barcode unless that is blank, in which case the product's barcode is used as it is now.

The retail pack rule itself is right for a section relabel or a hand-picked product, where nothing says which unit matters and the pack is what a customer buys. So I leave that rule alone and let LabelsAsync accept an optional set of changed units. When the set is absent, the choice is the first pack priced above the product, or the base unit if there is none, which is exactly the present outcome. When it is present, the set decides. I could instead build the extra rows in ChangedSinceAsync, but that would mean loading units and filling in barcodes a second time, and the two copies could drift apart.

The base unit needs its own test, since the packs leave it out and its label carries a null UnitId. With a set given, I add the base label only when the product's key with a null unit is in it. Without a set, I add it only when no pack was picked. The base row goes in ahead of the packs, and the packs follow in factor order, so the rows of one product are built in a predictable sequence.

One thing needs care once the price comparison no longer guards the packs. Today a pack must cost more than the product, which keeps an unpriced unit from being chosen. A changed unit may rightly be cheaper than the base, such as a half portion, so I cannot keep that comparison. I ask for a price above zero instead, because a zero probably means the unit has no price of its own and a ticket showing it would mislead. The check on the first old price still applies to every row, so a unit that went from 10 to 12 and back to 10 stays out.

The service is registered as IShelfLabelService, and no public signature changes, so callers compile as before. What they notice is that the same product can appear several times in the changed list, once per unit. Any screen that keys rows by product alone still has to be checked. The starting capacity of one row per id becomes an estimate, and the list grows if more rows come.

Tests should pin down a base-only move on a product that has a pack, two packs moving together, a changed unit cheaper than the base, and a changed unit now priced at zero. They should also fix the category and picked-product lists at one row per product, with the 5 m label at 9 for the example above.

@@ -2,8 +2,8 @@
  * Builds the shelf price label lists as read-only projections. Each public method checks the
  * caller's permission first, then gathers product ids and passes them to LabelsAsync. LabelsAsync
  * turns each id into one label row, priced at the product's retail pack when there is one.
- * ChangedSinceAsync then matches these rows against the price-change ledger to recover each old
- * price.
+ * ChangedSinceAsync asks it for one row per changed unit instead, then matches these rows against
+ * the price-change ledger to recover each old price.
  */
 namespace SELVOBEX.POS.Persistence.Services;
 
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The items whose price moved since <paramref name="fromUtc"/>, read back out of the
-    /// price-change ledger, each with the price it had before the first move.
+    /// price-change ledger, each with the price it had before the first move. A product gives
+    /// one row per changed unit, its base unit included.
     /// </summary>
     public async Task<IReadOnlyList<ShelfLabelItem>> ChangedSinceAsync(DateTime fromUtc,
         CancellationToken ct = default)
@@ -44,7 +45,10 @@
 
         // A product appears once per changed unit in the keys, so Distinct keeps each id to one
         // lookup.
-        var items = await LabelsAsync([.. first.Keys.Select(x => x.ProductId).Distinct()], ct);
+        // The keys go along as well, so a change to a unit other than the retail pack still gets
+        // its own label.
+        var items = await LabelsAsync([.. first.Keys.Select(x => x.ProductId).Distinct()], ct,
+            changedUnits: first.Keys.ToHashSet());
 
         // A label is kept only when its product and unit were changed and the current price
         // differs from the first old price. For example, a price going 10, then 12, then back to
@@ -101,11 +105,14 @@
     /// Turns ids into label rows, choosing each item's retail PACK — the smallest
     /// extra unit that prices higher than one of the product. That is what a customer
     /// buys (a roll of kitchen foil, not a metre of it). Single-unit products keep
-    /// their base unit.
+    /// their base unit. When <paramref name="changedUnits"/> is given, it decides instead:
+    /// each product gets one label per unit in the set, where a null unit is the base unit.
     /// </summary>
-    private async Task<List<ShelfLabelItem>> LabelsAsync(List<Guid> ids, CancellationToken ct)
-    {
-        // Sized for one row per id, since each product yields at most one label.
+    private async Task<List<ShelfLabelItem>> LabelsAsync(List<Guid> ids, CancellationToken ct,
+        HashSet<(Guid ProductId, Guid? UnitId)>? changedUnits = null)
+    {
+        // Sized for one row per id, the usual case. With changed units a product can yield more,
+        // and the list then grows.
         var items = new List<ShelfLabelItem>(ids.Count);
 
         const string sql = """
@@ -163,7 +170,12 @@
                     .OrderBy(x => x.BaseFactor).ToArray();
 
                 // The retail pack: the most specific larger unit whose price clears the product's own.
-                var pack = packs.FirstOrDefault(x => x.SellingPrice > p.Price);
+                // With changed units, every one of them that carries a price is taken instead, even
+                // when it is cheaper than the product.
+                var labelled = (changedUnits is null
+                    ? packs.Where(x => x.SellingPrice > p.Price).Take(1)
+                    : packs.Where(x => x.SellingPrice > 0
+                        && changedUnits.Contains((p.ProductId, x.UnitId)))).ToArray();
 
                 // The base-unit label has a null UnitId and a factor of 1. ChangedSinceAsync
                 // matches that null UnitId against the ledger.
@@ -181,9 +193,17 @@
                     TaxRate: p.Rate,
                     Category: p.Category);
 
+                // The base unit is labelled when there is no retail pack, or when its own price is
+                // among the changes.
+                var labelBase = changedUnits is null
+                    ? labelled.Length == 0
+                    : changedUnits.Contains((p.ProductId, null));
+                if (labelBase) items.Add(item);
+
                 // Example: the product costs 2 per metre, with units of 5 m at 9 and 10 m at 18.
                 // The 5 m unit is the first whose price is above 2, so the label shows 5 m at 9.
-                if (pack is not null)
+                // If the changed units are 5 m and 10 m, both get a label.
+                foreach (var pack in labelled)
                 {
                     items.Add(item with
                     {
@@ -193,10 +213,6 @@
                         Price = pack.SellingPrice,
                     });
                 }
-                else
-                {
-                    items.Add(item);
-                }
             }
         }
 
